The Hierarchy row icons for groups and lights look jagged. Every pixel of the 32×32 glyph is either fully opaque or fully transparent, depending only on whether its center falls inside the shape. The disc and the diamond come out with stair-stepped edges, which is most visible when a row shrinks or recolors the icon. The icons should have smooth, anti-aliased edges: pixels on the boundary should be partly transparent in proportion to how much of them the shape covers. Interior and background pixels should stay as they are, and no caller should need to change.

Today `Make` fills a 32×32 RGBA texture by asking the `inside` predicate one question per pixel, at the pixel center `(x + 0.5f, y + 0.5f)`. The answer picks between `(Color32)Color.white` and `new Color32(255, 255, 255, 0)`, so alpha is only ever 0 or 255. For the axis-aligned square from `Frame` that is nearly fine. The `Disc` and `Diamond` predicates describe curved and 45° edges, though, and a single point sample per pixel turns those into visible steps. The sprites are masks meant to be recolored per row, so hard steps in alpha show up directly as jaggies in whatever tint the row uses.

The cause is the one-sample test, not the shapes. The predicates are already continuous: they take float coordinates and the float size `s`, and they would answer correctly for any point inside a pixel. So the natural fix is to ask them more than once per pixel and turn the fraction of hits into alpha. That is plain supersampling on a regular grid. It needs no change to `Disc`, `Diamond` or `Frame`, and none to the three cached accessors that pass lambdas into `Make`.

I considered writing analytic signed-distance versions of each shape and deriving alpha from the distance to the edge. That gives slightly better quality, but every shape would need a second formulation, and the shared `inside` signature would have to change. The lambdas in `GroupIcon`, `ModelIcon` and `LightIcon` would all need rewriting for a result nobody will tell apart at 32 pixels. Supersampling keeps the predicate contract exactly as it is. I also considered generating at a larger size and letting the UI downscale, but that depends on mipmaps and filter settings outside this code and multiplies memory for three tiny sprites.

The plan is a new private helper, `Coverage`, that takes the predicate, the pixel indices and the size. It evaluates `inside` on a `SampleGrid × SampleGrid` grid of sub-pixel points, each offset by `(sx + 0.5f) / SampleGrid` and `(sy + 0.5f) / SampleGrid` within the pixel, and returns hits divided by total samples. `SampleGrid` becomes a private constant of 4, so 16 samples per pixel. With 1024 pixels and three icons that is under fifty thousand predicate calls, done once per session because each sprite is cached in its static field. The loop in `Make` then writes `new Color32(255, 255, 255, alpha)` with `alpha = Mathf.RoundToInt(coverage * 255f)`.

Interior and background pixels must not change. A pixel fully inside the shape has all 16 samples inside, so coverage is 1 and alpha is 255, which is the same `(255, 255, 255, 255)` that `Color.white` converts to today. A pixel fully outside has coverage 0 and alpha 0, the same as the current transparent value. Only boundary pixels get values in between. Color channels stay white everywhere, so recoloring by tint works as before, and premultiplication concerns don't arise because RGB never varies.

Take the disc, where r = 32 × 0.38 = 12.16 around center 16. Pixel (28, 16) has its center at 28.5, so dx = 12.5 > r and today it is fully transparent. With supersampling, the sub-column at x = 28.125 has dx = 12.125. Its squared distance plus dy² stays below r² = 147.87 for all four dy values in that row (the largest is about 147.78). The next sub-column, at dx = 12.375, already exceeds r. That gives 4 of 16 hits, coverage 0.25 and alpha 64, where today the edge just drops off.

The square behaves more subtly. The inset is 32 × 0.2 = 6.4, so today pixels 6 through 25 are fully opaque, because their centers 6.5 and 25.5 fall within [6.4, 25.6]. Under the new code, pixel 6 has sub-columns at 6.125, 6.375, 6.625 and 6.875, and two of them are inside. A side pixel becomes alpha 128 (127.5 rounds to even, giving 128), and the corner pixel (6, 6) becomes 64. Pixel 5 stays at 0 and pixel 25 gets 128 by symmetry. So the square's outermost ring softens to match its true 19.2-pixel extent. That is the honest coverage and consistent with the other two icons, and I accept it rather than special-casing the square.

The change is contained in a few places. The class summary gains a sentence about the edge alpha, since it currently describes plain masks. The new constant goes next to the cached sprite fields. The helper sits beside the other shape helpers. The comment above `Make` needs updating, because "white glyph on transparent" no longer captures that edges are partially transparent. `Make` keeps its local `size` constant, its signature, the texture format and the `Sprite.Create` call with its pivot and pixels-per-unit, so sprite dimensions and layout in the rows are unaffected. The public `For(SceneObjectKind)` is untouched, and the hierarchy panel's `icon.sprite = SceneObjectIcons.For(obj.Kind)` keeps compiling and receives a sprite of the same size and shape.

I keep sample positions at sub-cell centers rather than on cell corners. The inclusive comparisons in `Frame` (`>=`, `<=`) and in `Disc` and `Diamond` (`<=`) then never hit an exact boundary in a way that would bias one side, and a shape that exactly fills a pixel still reads as full coverage. Rounding with `Mathf.RoundToInt` rather than truncating makes the 16/16 case map exactly to 255. Truncating coverage × 255 could, through float error, land on 254 and leave a faint translucency in the interior.

A test should generate each icon and check the following. The center pixel has alpha 255 and a corner pixel of the texture has alpha 0. The disc's pixel (28, 16) has alpha 64. The square's pixel (6, 16) has alpha 128 and (6, 6) has 64. Every pixel's RGB is 255. Another useful check is that the set of fully opaque pixels is a subset of the pixels that were opaque under the center-point test, so the interior never grows.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Per-kind row icon sprites for the Hierarchy tree (group / model / light).
 /// Procedural white-alpha mask sprites generated once in code, so they can
-/// be recolored per row.
+/// be recolored per row. Edge pixels carry partial alpha (area coverage) so
+/// the curved and slanted glyphs stay smooth at small row sizes.
 /// </summary>
 public static class SceneObjectIcons
 {
     private static Sprite _model;
     private static Sprite _light;
     private static Sprite _group;
+
+    // Sub-samples per pixel axis used to estimate edge coverage (4 → 16 samples).
+    private const int SampleGrid = 4;
 
     public static Sprite For(SceneObjectKind kind)
     {
@@ -66,7 +70,28 @@
         return x >= inset && x <= s - inset && y >= inset && y <= s - inset;
     }
 
-    // 32×32 white glyph on transparent.
+    // Fraction of pixel (px, py) covered by the glyph, estimated by testing
+    // a SampleGrid × SampleGrid grid of points at sub-cell centers.
+    private static float Coverage(System.Func<float, float, float, bool> inside, int px, int py, int size)
+    {
+        int hits = 0;
+        for (int sy = 0; sy < SampleGrid; sy++)
+        {
+            for (int sx = 0; sx < SampleGrid; sx++)
+            {
+                float x = px + (sx + 0.5f) / SampleGrid;
+                float y = py + (sy + 0.5f) / SampleGrid;
+                if (inside(x, y, size))
+                {
+                    hits++;
+                }
+            }
+        }
+        return hits / (float)(SampleGrid * SampleGrid);
+    }
+
+    // 32×32 white glyph on transparent; edge pixels get alpha proportional
+    // to how much of the pixel the glyph covers (anti-aliased edges).
     private static Sprite Make(System.Func<float, float, float, bool> inside, string name)
     {
         const int size = 32;
@@ -79,9 +104,9 @@
         {
             for (int x = 0; x < size; x++)
             {
-                pixels[y * size + x] = inside(x + 0.5f, y + 0.5f, size)
-                    ? (Color32)Color.white
-                    : new Color32(255, 255, 255, 0);
+                float coverage = Coverage(inside, x, y, size);
+                byte alpha = (byte)Mathf.RoundToInt(coverage * 255f);
+                pixels[y * size + x] = new Color32(255, 255, 255, alpha);
             }
         }
         tex.SetPixels32(pixels);
